Splitting an overfull tree node goes wrong when the boxes are nested or identical. The split then finds no two distinct starting entries, and it weighs entries against volumes left from an earlier, unrelated split. The same boxes can therefore be grouped differently depending on what the tree did before, and the grouping can be poor.

Each split should depend only on the entries being split, and nested or identical boxes should be divided evenly and sensibly. Splits that already find two distinct starting entries must come out as today. Searches must return the same ids, though their order may change for affected data.

The split works in stages that MethodZero strings together: reset the partition state, place two seeds, then let Pigeonhole assign whatever is left. The weak point is the second stage. PickSeeds looks at each axis for the entry with the greatest lower bound and the entry with the smallest upper bound, and takes the pair with the largest normalized gap. Nothing stops those two from being one and the same entry.

When that happens on the winning axis, seed0 equals seed1, the final condition fails and neither Classify call runs. The comment there says so openly: no seed is placed and Pigeonhole assigns all six entries. So Pigeonhole begins with both groups empty, which is where the second fault shows.

Pigeonhole computes diff0 as the volume of the united cover minus inP.Area0, and diff1 the same way with inP.Area1. For an empty group the cover is guarded by the count check, so the box is used alone, but the area is not guarded. InitPVars resets the counts, the Taken flags and Partition, and leaves Area0 and Area1 alone. Whatever the previous split wrote there is subtracted as if it belonged to this one.

Numbers make it plain. Take six identical unit cubes, so each has volume 1, in a split that places no seeds. If this is the first split, both areas still hold their default of 0, and the first entry gets diff0 = 1 and diff1 = 1. If an earlier split left 1000 in Area0 and 8 in Area1, the same entry gets diff0 = -999 and diff1 = -7. A negative growth has no meaning, and the gap between the two figures comes entirely from boxes that are not in this node. The lower growth presumably wins further down, so history decides the group.

Nested boxes are the natural way to get here. Take six cubes centred on the origin with sides 1 to 6. On X the greatest lower bound is -0.5 and the smallest upper bound is 0.5, and both belong to the smallest cube. The cover is 6 wide, so the gap is (-0.5 - 0.5) / 6, about -0.17. Y and Z give the same value and do not beat it strictly, so the smallest cube is proposed as both seeds and is thrown away.

There is a milder variant too. Suppose X yields one entry on both sides with a gap of -0.1, while Y yields two different entries with a gap of -0.4. The present loop keeps X, because -0.4 is not larger than -0.1, and then discards it at the end. A usable pair on Y was there and went unused.

The smallest repair would be to zero the two areas in InitPVars. That removes the dependence on earlier splits, and I do it, since a reset that leaves old volumes behind is a trap. But it is not enough on its own: Pigeonhole would still start from two empty groups, and the first box placed would then make its own group look cheap for every similar box. With identical cubes, the second one would cost 0 in the group that has the first and 1 in the empty one, so they would pile up on one side.

So the seed stage itself has to guarantee that both groups hold something. First, an axis whose two extremes are the same entry is no candidate at all and is passed over. That alone settles the mixed X and Y case, because Y's pair is now the only one on offer. The first acceptable axis is taken whatever its value, and a later one replaces it only with a strictly larger gap, which is the rule already in force. This relies on seed0 being negative before the loop, which I check at its declaration.

That rule also keeps today's good splits intact. If the present loop ends on two different entries, that pair has the largest gap among all three axes, and the earliest one on a tie. Leaving out axes that could not have supplied a pair cannot change which of the rest is largest or earliest. The seeds go to the same groups as before, so only splits that placed no seeds come out differently.

If no axis offers a pair, I divide by size. On each axis some entry then has both the greatest lower and the smallest upper bound, so every interval on that axis contains that entry's interval. The boxes share a common core, and no position will separate them. Ordering by volume and putting the smaller half in group 0 and the larger half in group 1 uses the one difference that nested boxes really have.

For the six nested cubes this gives sides 1, 2, 3 in one group and 4, 5, 6 in the other, with cover volumes 27 and 216. A search that touches only the outer shell can then skip the inner group. For six identical cubes OrderBy is stable, so the first three buffer entries go one way and the last three the other. I considered seeding with the pair that wastes the most volume instead, but for nested boxes the union is simply the larger box, so the waste is minus the smaller volume and many pairs tie, which leaves the choice to buffer order. Long bars crossing at one point would be served better by that measure, but they still get an even split here.

With the size split in place, everything is marked as placed before Pigeonhole runs, so it should have nothing to do. In the seeded case both groups hold one entry. Either way neither group is empty when Pigeonhole weighs an entry, so the count checks around the two Unite calls have no purpose and the covers can be united directly. The three axis branches also collapse into one expression through GetBound, since bound i + 3 is the upper side of bound i, as the width calculation just above already assumes.

The division guard stays as it is: an axis narrower than 1e-9 is divided by 1. The allocation and sort in the size split cover six entries and happen only when no axis helps, so their cost should not matter. What a caller can notice is order. A different grouping for nested or identical boxes means enumeration and search results may list ids in another sequence, while the set of ids found should be the same.

A test should insert enough identical boxes into a fresh tree to force a split, then do the same after earlier splits of much larger boxes, and check that every id is found by a search around them and can be deleted. A second test should use nested cubes in ascending, descending and mixed insertion order and compare the search results with a plain scan over all boxes. A third, with clearly separated boxes, should pin the enumeration order as it stands now, so that the seeded path is held to its present behaviour.

@@ -58,7 +58,8 @@
 			public Range3D Cover0 = Range3D.Empty;
 			public Range3D Cover1 = Range3D.Empty;
 			/// <summary>
-			/// GetExtentVolume of Cover0 and Cover1, recomputed after each placement.
+			/// GetExtentVolume of Cover0 and Cover1, zeroed when a split starts and recomputed
+			/// after each placement.
 			/// </summary>
 			public double Area0, Area1;
 		}
@@ -856,7 +857,8 @@
 		}
 
 		/// <summary>
-		/// Resets the partition state, places two seed entries, then assigns every remaining entry.
+		/// Resets the partition state, places two seed entries (or every entry by size when no
+		/// axis yields two seeds), then assigns every remaining entry.
 		/// </summary>
 		private void MethodZero(PartitionVars inP) /* Classify them. */
 		{
@@ -870,13 +872,13 @@
 		/// <summary>
 		/// For each axis it finds the entry with the greatest lower bound and the entry with the
 		/// smallest upper bound. It measures their gap divided by the cover's width on that axis,
-		/// and takes the pair with the largest normalized gap as seeds.
+		/// and takes the pair with the largest normalized gap as seeds. An axis where both are the
+		/// same entry is passed over; if that leaves no axis, SplitBySize places all entries.
 		/// </summary>
 		private void PickSeeds(PartitionVars inP)
 		{
 			// Select first two as far apart as you can in 6d. No, just three dimensions.
 			int i, j, k;
-			Range3D r, rr;
 
 			double separation;
 
@@ -911,57 +913,57 @@
 				width[i] = GetBound(coverSplit, j) - GetBound(coverSplit, i);
 			}
 
-			// Get largest width dimension.
+			// Get the axis whose extreme entries lie furthest apart.
 			for (i = 0; i < 3; ++i)
 			{
+				// One entry that is extreme on both sides cannot start two groups.
+				if (lmost[i] == rmost[i]) continue;
+
 				j = i + 3;
 
-				//To avoid DIV0.
-				double widthCalc;
-				// An axis narrower than 1e-9 is divided by 1 instead of its near-zero width.
-				if (width[i] < 1e-9) widthCalc = 1;
-				else widthCalc = width[i];
-
-				r = branchBuf[lmost[i]].Rect;
-				rr = branchBuf[rmost[i]].Rect;
-				if (i == 0)
-				{
-					seed0 = lmost[0];
-					seed1 = rmost[0];
-					// Example: with an upper X of 2, a lower X of 7 and a width of 10, the gap is
-					// (7 - 2) / 10 = 0.5. Y and Z replace the X pair only with a strictly larger
-					// value.
-					separation = sep = (rr.XMin - r.XMax) / widthCalc;
-				}
-				else if (i == 1)
-				{
-					separation = (rr.YMin - r.YMax) / widthCalc;
-					if (separation > sep)
-					{
-						seed0 = lmost[i];
-						seed1 = rmost[i];
-						sep = separation;
-					}
-				}
-				else
-				{
-					separation = (rr.ZMin - r.ZMax) / widthCalc;
-					if (separation > sep)
-					{
-						seed0 = lmost[i];
-						seed1 = rmost[i];
-						sep = separation;
-					}
-				}
+				// To avoid DIV0, an axis narrower than 1e-9 is divided by 1 instead of its
+				// near-zero width.
+				var widthCalc = width[i] < 1e-9 ? 1 : width[i];
+
+				// Example: with an upper X of 2, a lower X of 7 and a width of 10, the gap is
+				// (7 - 2) / 10 = 0.5. A later axis replaces an earlier one only with a strictly
+				// larger value.
+				separation = (branchBuf[rmost[i]].GetBound(i) - branchBuf[lmost[i]].GetBound(j)) / widthCalc;
+				if (seed0 < 0 || separation > sep)
+				{
+					seed0 = lmost[i];
+					seed1 = rmost[i];
+					sep = separation;
+				}
+			}
+
+			if (seed0 < 0)
+			{
+				// The boxes share a common core on every axis, so position cannot separate them.
+				SplitBySize(inP);
+				return;
 			}
 
 			// Classify the two.
-			if (seed0 != seed1)
-			{
-				// When the same entry is extreme on both sides of the chosen axis, no seed is
-				// placed and Pigeonhole assigns all six entries.
-				Classify(seed0, 0, inP);
-				Classify(seed1, 1, inP);
+			Classify(seed0, 0, inP);
+			Classify(seed1, 1, inP);
+		}
+
+		/// <summary>
+		/// Used when no axis offers two different extreme entries, as with nested or identical
+		/// boxes. The smaller half of the entries by volume goes to group 0 and the larger half to
+		/// group 1, which leaves nothing for Pigeonhole to assign.
+		/// </summary>
+		private void SplitBySize(PartitionVars inP)
+		{
+			// OrderBy is stable, so entries of equal volume keep their buffer order.
+			var bySize = Enumerable.Range(0, Nodecard + 1)
+				.OrderBy(n => GetExtentVolume(branchBuf[n].Rect))
+				.ToArray();
+
+			for (var i = 0; i < bySize.Length; ++i)
+			{
+				Classify(bySize[i], i < bySize.Length / 2 ? 0 : 1, inP);
 			}
 		}
 
@@ -990,15 +992,15 @@
 					else
 					{
 						// Growth cost is the volume of the group's cover united with this box,
-						// minus the group's current volume; an empty group uses the box alone.
+						// minus the group's current volume; PickSeeds leaves neither group empty.
 						var cover0 = branchBuf[i].Rect;
-						if (inP.Count0 > 0) cover0.Unite(inP.Cover0);
+						cover0.Unite(inP.Cover0);
 						var area = GetExtentVolume(cover0);
 						var diff0 = area - inP.Area0;
 
 						// Find possible second extent increment.
 						var cover1 = branchBuf[i].Rect;
-						if (inP.Count1 > 0) cover1.Unite(inP.Cover1);
+						cover1.Unite(inP.Cover1);
 						var area1 = GetExtentVolume(cover1);
 						var diff1 = area1 - inP.Area1;
 
@@ -1061,12 +1063,13 @@
 		}
 
 		/// <summary>
-		/// Counts, Taken flags and Partition are reset here; Classify sets each group's cover on
-		/// that group's first entry.
+		/// Counts, volumes, Taken flags and Partition are reset here, so no figure from an earlier
+		/// split carries over; Classify sets each group's cover on that group's first entry.
 		/// </summary>
 		private void InitPVars(PartitionVars inP)
 		{
 			inP.Count0 = inP.Count1 = 0;
+			inP.Area0 = inP.Area1 = 0;
 			for (int i = 0; i <= Nodecard; ++i)
 			{
 				inP.Taken[i] = false;
